The quick measure panel shows seven interval values, but a user who wants them in a spreadsheet has to retype them, because the form offers no direct way to copy the values as cells. Pressing Ctrl+C while the panel has the focus should put the values on the clipboard as one tab-separated line, in a fixed order and exactly as displayed, so that successive measurements paste as rows. Blank cells must keep their column. If every cell is blank, the clipboard is left alone. A busy clipboard must not bring the program down; a beep is enough.

The form writes its values one way only. Each result goes from the manager's GetFormattedMeasureValue into ss and from there straight into msrControl.SetValue, and the fallback texts strZero and "" go the same way. Once a cell is written, the form keeps nothing of it, because ss is overwritten by the next measure. So when a user wants the numbers elsewhere, the form has no set of values to hand over, and the user reads them off the panel and types them again.

The need is a row of values and not a report. Someone who measures a series of intervals wants one line per measurement, with baseline, value, delta and the four amplitude figures always in the same columns. Tab-separated text on the clipboard does that in any spreadsheet, and Ctrl+C is the key people try first. The class already implements IPublishable, but publishing is a heavier path meant for output documents, and its result is probably laid out for reading and not for cells, so I leave it alone.

To copy the values I need to know what is on display. One way is to ask the manager again at the moment of the key press. I don't like that: the manager may have moved on since the panel was last filled, so the clipboard could hold numbers the user never saw, and I would have to repeat the logic that chooses between a measured value, strZero and an empty cell. Another way is to read the text back from msrControl, but here I only see its list read back whole, as one text or one picture, and a getter for single cells would mean work in another class. Remembering the text as it is written is the smallest step that guarantees the copy matches the panel.

That means every write has to pass through one spot. I add a small SetMeasureValue that calls msrControl.SetValue with the same two arguments and then stores the text under its MeasureID in a dictionary. All sixteen calls in the update code switch to it: nine in the branch with real values and seven in the two blanking blocks. Missing even one would leave a stale number in the copied row while the panel shows something else, so it has to be all of them. What msrControl receives, and in what order, is unchanged.

Take a full measurement where the manager returns "10" for the baseline, "25" for the value, "15" for the delta, and "-3", "40", "5" and "43" for the amplitude cells. Under the present lines these seven strings reach the control and Ctrl+C gets nothing from this form. Under the new lines the control gets the same seven strings, and Ctrl+C puts 10, 25, 15, -3, 40, 5 and 43 on the clipboard in that order, with a tab between neighbours and no line break at the end.

Now take a measurement where only Las1 is true and strZero holds "?". The baseline cell gets, say, "10", the value cell gets "?", and the FillZeroRight block writes "" to the other five. The copied text is 10, a tab, ?, and then five more tabs, so there are still seven columns and the next row lines up under it. I keep the "?" because the user sees it on the panel; dropping it would make an inaccessible marker look like an ordinary blank.

When both blanking blocks run with an empty strZero, all seven stored texts are empty and the joined row is nothing but six tabs. Putting that on the clipboard would silently wipe out whatever the user had there, so I trim the row and stop if nothing remains. The same check covers a form whose measure control has not been filled yet, since a failed lookup leaves a null in the array and string.Join treats null as empty. When DestroyAllContents drops the control I also clear the stored texts, otherwise a destroyed panel could still hand out its last numbers.

The key handling goes in ProcessCmdKey, with the base call first. If something in that chain already claims Ctrl+C, it keeps it and the new copy does not run. If the row is blank, my code reports the key as not handled, so it continues as it does now. One thing still has to be checked by hand: if the control with the focus treats Ctrl+C as an ordinary key press later on, the new copy gets there before it whenever there is something to copy.

Clipboard.SetText throws an ExternalException when another program keeps the clipboard open. That is an everyday condition on Windows and no reason to let an exception escape from a key press, so I catch that one type and play the system beep. I return true in that case too, because the key was meant for this panel. The stored dictionary has a field initializer, which C# runs before the base constructor, so it exists even if the base class builds the contents during construction. The places that refer to this form elsewhere only use its type, for the window layout and for the linked content kind, so they are not affected.

A test should pin down the column order with seven distinct values, the row with one marker missing and its six tabs, and the untouched clipboard when all cells are blank. It should also fill the panel, then blank it, and confirm that the earlier numbers no longer come out, since that is what breaks if a write bypasses SetMeasureValue. Destroying the contents after a measurement and pressing Ctrl+C should likewise leave the clipboard as it was.

@@ -26,6 +26,15 @@
 	{
 		QuickMeasureControl msrControl;
 
+		// The order of the columns when the values are copied to the clipboard.
+		static readonly MeasureID[] copyOrder = {
+			MeasureID.IntervalBaseLine, MeasureID.IntervalValue, MeasureID.IntervalDelta,
+			MeasureID.IntervalAmplitudeMin, MeasureID.IntervalAmplitudeMax,
+			MeasureID.IntervalAmplitudeAbsOffset, MeasureID.IntervalAmplitudeAbs };
+
+		// The text last written to each cell, so that a copy matches what the panel shows.
+		readonly Dictionary<MeasureID, string> shownValues = new Dictionary<MeasureID, string>();
+
 		private System.ComponentModel.IContainer components;
 
 		public QuickMeasureForm()
@@ -97,6 +106,7 @@
 				// calls skip the control.
 				msrControl.Destroy();
 				msrControl = null;
+				shownValues.Clear();
 			}
 			base.DestroyAllContents();
 		}
@@ -220,17 +230,17 @@
 						if (Las1)
 						{
 							ss = mng.GetFormattedMeasureValue(ms, MeasureID.IntervalBaseLine);
-							msrControl.SetValue(MeasureID.IntervalBaseLine, ss);
+							SetMeasureValue(MeasureID.IntervalBaseLine, ss);
 							FillZeroLeft = false;
 						}
 						else
 						{
-							msrControl.SetValue(MeasureID.IntervalBaseLine, strZero);
+							SetMeasureValue(MeasureID.IntervalBaseLine, strZero);
 						}
 						if (Las2)
 						{
 							ss = mng.GetFormattedMeasureValue(ms, MeasureID.IntervalValue);
-							msrControl.SetValue(MeasureID.IntervalValue, ss);
+							SetMeasureValue(MeasureID.IntervalValue, ss);
 							// If only one marker exists, the other cell has already received
 							// strZero here, and clearing the flag keeps the block below from
 							// overwriting it.
@@ -238,7 +248,7 @@
 						}
 						else
 						{
-							msrControl.SetValue(MeasureID.IntervalValue, strZero);
+							SetMeasureValue(MeasureID.IntervalValue, strZero);
 						}
 
 						//right marker checker
@@ -246,19 +256,19 @@
 						if (Las1 & Las2)
 						{
 							ss = mng.GetFormattedMeasureValue(ms, MeasureID.IntervalDelta);
-							msrControl.SetValue(MeasureID.IntervalDelta, ss);
+							SetMeasureValue(MeasureID.IntervalDelta, ss);
 
 							ss = mng.GetFormattedMeasureValue(ms, MeasureID.IntervalAmplitudeMin);
-							msrControl.SetValue(MeasureID.IntervalAmplitudeMin, ss);
+							SetMeasureValue(MeasureID.IntervalAmplitudeMin, ss);
 
 							ss = mng.GetFormattedMeasureValue(ms, MeasureID.IntervalAmplitudeMax);
-							msrControl.SetValue(MeasureID.IntervalAmplitudeMax, ss);
+							SetMeasureValue(MeasureID.IntervalAmplitudeMax, ss);
 
 							ss = mng.GetFormattedMeasureValue(ms, MeasureID.IntervalAmplitudeAbsOffset);
-							msrControl.SetValue(MeasureID.IntervalAmplitudeAbsOffset, ss);
+							SetMeasureValue(MeasureID.IntervalAmplitudeAbsOffset, ss);
 
 							ss = mng.GetFormattedMeasureValue(ms, MeasureID.IntervalAmplitudeAbs);
-							msrControl.SetValue(MeasureID.IntervalAmplitudeAbs, ss);
+							SetMeasureValue(MeasureID.IntervalAmplitudeAbs, ss);
 
 							FillZeroRight = false;
 						}
@@ -272,17 +282,17 @@
 			// and all seven cells end up empty.
 			if (FillZeroLeft)
 			{
-				msrControl.SetValue(MeasureID.IntervalBaseLine, strZero);
-				msrControl.SetValue(MeasureID.IntervalValue, strZero);
+				SetMeasureValue(MeasureID.IntervalBaseLine, strZero);
+				SetMeasureValue(MeasureID.IntervalValue, strZero);
 			}
 
 			if (FillZeroRight)
 			{
-				msrControl.SetValue(MeasureID.IntervalDelta, strAmp = "");
-				msrControl.SetValue(MeasureID.IntervalAmplitudeMin, strAmp = "");
-				msrControl.SetValue(MeasureID.IntervalAmplitudeMax, strAmp = "");
-				msrControl.SetValue(MeasureID.IntervalAmplitudeAbsOffset, strAmp = "");
-				msrControl.SetValue(MeasureID.IntervalAmplitudeAbs, strAmp = "");
+				SetMeasureValue(MeasureID.IntervalDelta, strAmp = "");
+				SetMeasureValue(MeasureID.IntervalAmplitudeMin, strAmp = "");
+				SetMeasureValue(MeasureID.IntervalAmplitudeMax, strAmp = "");
+				SetMeasureValue(MeasureID.IntervalAmplitudeAbsOffset, strAmp = "");
+				SetMeasureValue(MeasureID.IntervalAmplitudeAbs, strAmp = "");
 			}
 
 
@@ -291,6 +301,43 @@
 			msrControl.RenderFeatureList();
 
 			Refresh();
+		}
+
+		void SetMeasureValue(MeasureID id, string value)
+		{
+			msrControl.SetValue(id, value);
+			shownValues[id] = value;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			return keyData == (Keys.Control | Keys.C) && CopyShownValues();
+		}
+
+		// Copies the cells as one tab-separated line; returns false when every cell is blank.
+		bool CopyShownValues()
+		{
+			string[] cells = new string[copyOrder.Length];
+			for (int i = 0; i < cells.Length; i++)
+				shownValues.TryGetValue(copyOrder[i], out cells[i]);
+
+			string row = string.Join("\t", cells);
+			if (row.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				Clipboard.SetText(row);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			return true;
 		}
 
 		//publishing
